The task export and the download calls fail silently today. When the server answers with anything other than 200, AufgabeDateiExport just returns without writing the target file, and DownloadAsync hands back an empty array. The caller cannot tell a failed export from a successful one, or an empty download from a failed request. Callers that want to log or report such failures need a way to ask these two calls to throw on a failed status. The error text should match the other API calls. Existing callers must keep today's quiet behaviour unless they opt in.

Right now AufgabeDateiExport posts the task id and then checks `response.StatusCode != HttpStatusCode.OK` by hand. On any other status it returns straight away. It writes nothing, creates no folder and throws nothing. DownloadAsync makes the same exact-200 check and returns `new byte[0]` on failure. In both cases the status, the body and RestSharp's ErrorMessage are thrown away. The only sign left is that the target file never appears, or that the array is empty.

Several other calls in the service use ValidateResponse, which throws an InvalidOperationException. Its message holds the status name, the description, the content and the error message, and the watcher loop and similar callers catch it, log it and report it through OnErrorAsync. The two download-style calls are the only ones that check the status by hand. A caller that wants the same diagnostics has nothing to work with: it never sees the response.

I don't want to change the default. The task code calls `AufgabeDateiExport(item.Id, item.DateiAufgabe)` and `DownloadAsync(TaskTyp, item.Id, item.TestDateiname)` and presumably counts on the quiet behaviour. Turning these into throwing calls for everyone could break task processing that is probably written around an empty array. So I'll add an optional trailing parameter, `bool fehlerBeiStatus = false`, to both methods. All three existing calls are positional and stop before the new slot, so they still compile and behave exactly as they do now.

Calling ValidateResponse inside these methods is tempting, but it would change what counts as success. ValidateResponse looks at the decimal text of the status and accepts anything starting with "2", so a 204 would pass. DownloadAsync would then return RawBytes instead of an empty array, and the export would write a file. These two calls deliberately accept only exactly 200. I'll keep that rule and share only the error text. I'll move the StringBuilder part of ValidateResponse into a private method, GetResponseErrorText, that returns the string. ValidateResponse keeps its 2xx check and throws `new InvalidOperationException(GetResponseErrorText(response))`, so its message doesn't change by a single character. The two download calls throw the same exception type with the same text when the flag is set.

Inside the export, the throw goes in the existing non-OK branch, before `Path.GetDirectoryName` and `Directory.CreateDirectory`. So even in strict mode a failed status creates no folder and leaves any existing file at zielPfad alone. The comment on that branch currently says the caller cannot tell the call failed. That is only true now by default, so the comment needs to say so. The summaries of both methods need to mention the flag too. The DownloadAsync comment contrasting exact 200 with ValidateResponse's 2xx rule stays true, and strict mode keeps it true as well.

Here is one example. Say the server answers the export with 404 and description "Not Found". Today the method returns, and the caller carries on as if the file had been written. Under the new lines with the default, it does the same. With `fehlerBeiStatus: true`, it throws an InvalidOperationException whose text begins "Status: NotFound Not Found", followed by the content and error sections if those are non-empty. That is the same text ValidateResponse would produce for that response.

Here is a second example, a DownloadAsync call that gets 204 No Content. Today it returns an empty array, and with the default it still does. With the flag set it throws, and the message begins "Status: NoContent". If the network fails and the status is 0, the message starts "Status: 0", because the enum has no member for 0 and ToString falls back to the number. The ValidateResponse summary already describes that case.

There is one edge case. When DownloadAsync gets a non-empty testDateiname, it returns the local file before any request is made, so the flag has no effect there. I'm fine with that, since no status exists in that branch. The flag also doesn't change what happens on 200: RawBytes is returned or written as before. Transport exceptions that RestSharp raises itself still reach the caller, as they do today.

No other code needs to change in this file. The request bodies, routes and models stay as they are, so the server sees exactly the same requests. Callers that want strict behaviour can opt in later by passing `true` as the extra argument. The task code's exception handling, which probably already reports through OnTaskErrorAsync, would then get useful text.

A test should pin down four things. First, with the default flag, a 404 from the export neither creates the target directory nor throws, and a 404 from the download returns an empty array. Second, with the flag, both calls throw InvalidOperationException, and the message matches the one ValidateResponse produces for the same response. Third, a 204 still counts as a failure for both calls in strict mode. Fourth, the testDateiname shortcut returns the file contents whatever the flag is.

@@ -211,9 +211,9 @@
 
         /// <summary>
         /// The body names only the task; the server picks the file and the client writes its bytes
-        /// to zielPfad.
-        /// </summary>
-        public async Task AufgabeDateiExport(int idClientAppAufgabe, string zielPfad)
+        /// to zielPfad. With fehlerBeiStatus set, a non-OK status throws instead of being ignored.
+        /// </summary>
+        public async Task AufgabeDateiExport(int idClientAppAufgabe, string zielPfad, bool fehlerBeiStatus = false)
         {
             var client = new RestClient(ServerUrl);
 
@@ -229,10 +229,14 @@
             // Unlike most calls here, the status is checked by hand and must be exactly 200.
             var response = await client.ExecuteAsync(request);
 
-            // A non-OK status leaves the target untouched and throws nothing, so the caller cannot
-            // tell the call failed.
+            // A non-OK status leaves the target untouched. By default it throws nothing, so the
+            // caller cannot tell the call failed; with fehlerBeiStatus it throws with the same
+            // text as ValidateResponse, before any folder is created.
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                if (fehlerBeiStatus)
+                    throw new InvalidOperationException(GetResponseErrorText(response));
+
                 return;
             }
 
@@ -322,9 +326,9 @@
 
         /// <summary>
         /// A non-empty testDateiname reads that local file and skips the server. A non-OK status
-        /// returns an empty array.
-        /// </summary>
-        public async Task<byte[]> DownloadAsync(string taskTyp, int idDownload, string testDateiname = null)
+        /// returns an empty array, or throws when fehlerBeiStatus is set.
+        /// </summary>
+        public async Task<byte[]> DownloadAsync(string taskTyp, int idDownload, string testDateiname = null, bool fehlerBeiStatus = false)
         {
 
             // The server request is skipped completely, so taskTyp and idDownload are ignored in
@@ -346,9 +350,13 @@
             var response = await client.ExecuteAsync(request);
 
             // Only exactly 200 counts here, whereas ValidateResponse accepts any 2xx; e.g. a 204
-            // returns an empty array.
+            // returns an empty array, or throws with the ValidateResponse text when
+            // fehlerBeiStatus is set.
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                if (fehlerBeiStatus)
+                    throw new InvalidOperationException(GetResponseErrorText(response));
+
                 return new byte[0];
             }
 
@@ -459,7 +467,17 @@
                 return;
             }
 
-
+            // Callers such as the watcher loop catch this, log it and report it through
+            // OnErrorAsync.
+            throw new InvalidOperationException(GetResponseErrorText(response));
+        }
+
+        /// <summary>
+        /// Builds the failure text with status, content and error message; shared by
+        /// ValidateResponse and the fehlerBeiStatus option of the download calls.
+        /// </summary>
+        private string GetResponseErrorText(IRestResponse response)
+        {
             // Fehler
             var sb = new StringBuilder();
 
@@ -484,9 +502,7 @@
                 sb.AppendLine();
             }
 
-            // Callers such as the watcher loop catch this, log it and report it through
-            // OnErrorAsync.
-            throw new InvalidOperationException(sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
